The median filter only works on 8-bit indexed bitmaps and throws "PixelFormat not supported" for anything else. Colour images, such as 24-bit RGB or 32-bit RGB/ARGB, cannot be despeckled even though a median is just as meaningful on each colour channel as on a palette index. Please extend the filter to accept those formats and filter each channel independently, using the same radius and edge clipping as today. 8-bit indexed output must stay exactly as it is now. Formats outside this set should keep failing with the same exception and message.

Today `Filter` checks for `PixelFormat.Format8bppIndexed` and otherwise throws `new Exception("PixelFormat not supported")`. `ApplyMedianFilter` then locks the bitmap with that format hard-coded. It treats every byte in a row as one pixel: the outer loop runs `x` from 0 to `width`, the window loop runs `kx` from `x - radius` to `x + radius` in steps of one, and samples are read as `oldPixels[ky * data.Stride + kx]`. This is correct for one byte per pixel. It is exactly why other formats are refused. With three or four bytes per pixel, the same loops would mix blue, green and red bytes in one window and leave most of each row unfiltered.

What is missing is the notion of bytes per pixel. A per-channel median of a 24-bit or 32-bit image is the usual way to median-filter colour. It reuses everything the method already does: the cloned buffer so every window reads unfiltered neighbours, the stride-sized copy that carries row padding through unchanged, the clipping at edges, and the upper-middle pick for even counts. So I want to pass the byte width of a pixel into `ApplyMedianFilter` and let the loops respect it.

One way is to add a third loop over channels inside the pixel loop. That means re-indenting the whole window-gathering block and multiplying every index by the pixel width. I prefer a smaller reshaping. `x` becomes a byte column running up to `rowBytes = width * bytesPerPixel`, and `kx` steps from `x - radius * bytesPerPixel` to `x + radius * bytesPerPixel` by `bytesPerPixel`. Every neighbour visited is then the same channel of an adjacent pixel. The read `oldPixels[ky * data.Stride + kx]` and the write `newPixels[y * data.Stride + x]` stay exactly as they are. For `bytesPerPixel` of 1, `rowBytes` equals `width` and the step is 1, so the 8-bit path runs the identical loop it runs today.

The edge test needs care. If `x = px * bpp + c` with `0 <= c < bpp`, then `kx = (px + k) * bpp + c`. `kx < 0` holds exactly when `px + k < 0`, and `kx >= rowBytes` holds exactly when `px + k >= width`. So swapping `width` for `rowBytes` in the bound gives the same clipping as today, per channel. The window buffer size `(2 * radius + 1)²` is still right, since one channel is gathered at a time.

The dispatch in `Filter` becomes a switch on `bitmap.PixelFormat`. `Format8bppIndexed` maps to 1, `Format24bppRgb` to 3, and `Format32bppRgb` and `Format32bppArgb` to 4. The default case keeps the same exception type and message, so 1-bit, 4-bit, 16-bit grey, 48-bit and premultiplied formats fail as before. I list formats explicitly rather than deriving the byte count from `Image.GetPixelFormatSize`, because that would quietly admit formats whose bytes are not independent channels. `LockBits` then uses `bitmap.PixelFormat` instead of the literal 8-bit format, so no conversion happens during the lock.

Alpha in 32-bit ARGB gets filtered like any other channel. For opaque images every alpha byte is 255, so the median is 255 and nothing changes. For `Format32bppRgb` the fourth byte is unused, and filtering it is harmless. Keeping all channels uniform avoids a special case in the loop. The radius guard (`radius <= 0` returns before locking) is untouched and applies to every format. The stride-based copy still copies padding in and writes it back unchanged, because padding bytes lie beyond `rowBytes` and are never visited.

Here is an example. Take a 2×2 `Format24bppRgb` bitmap with radius 1, where three pixels hold bytes (10, 20, 30) and one holds (200, 200, 200). Today `Filter` throws "PixelFormat not supported". With the new lines, the top-left pixel's first byte gathers four samples, 10, 200, 10, 10. After sorting they are 10, 10, 10, 200, and element 2 is 10. The same happens for the other two channels, so every pixel comes out as (10, 20, 30) and the outlier is gone.

For an 8-bit indexed 3×1 row of indices 5, 9, 1 at radius 1, the middle pixel gathers 5, 9, 1. Sorted these are 1, 5, 9, and the median is 5. The left pixel gathers 5, 9, which sort to 5, 9, and element 1 is 9. That is the same result as the current code, since `bytesPerPixel` is 1 and the loops reduce to the present ones. Callers that pass 8-bit bitmaps with parameter 1, as the tests do, see no difference.

The header comment has to change, because it says the filter accepts only the indexed format. It should describe byte-wise medians per channel and list the formats that are accepted. Tests should pin down four things: the 24-bit outlier case above, a 32-bit ARGB image whose alpha stays 255, an unsupported format such as `Format16bppRgb565` still throwing the same message, and the existing 8-bit expectations staying green.

@@ -1,9 +1,10 @@
 /*
- * Replaces each pixel of an 8-bit indexed bitmap with the median of the index bytes in a square
- * window around it, clipped at the image edges. Filter accepts only that format, throws for any
- * other, and truncates its parameter to an integer radius. Bytes are copied out of the locked
- * bitmap, medians are written into a separate buffer, and the result is copied back before
- * unlocking.
+ * Replaces each byte of a bitmap with the median of the matching bytes in a square window around
+ * its pixel, clipped at the image edges. For 8-bit indexed bitmaps the bytes are palette indices;
+ * for 24-bit RGB and 32-bit RGB/ARGB bitmaps each channel, alpha included, is filtered on its own.
+ * Filter throws for any other format and truncates its parameter to an integer radius. Bytes are
+ * copied out of the locked bitmap, medians are written into a separate buffer, and the result is
+ * copied back before unlocking.
  */
 using System;
 using System.Drawing;
@@ -19,17 +20,24 @@
 
         public void Filter(Bitmap bitmap, double parameter)
         {
-            if (bitmap.PixelFormat == PixelFormat.Format8bppIndexed)
+            switch (bitmap.PixelFormat)
             {
-                ApplyMedianFilter(bitmap, (int)parameter);
-            }
-            else
-            {
-                throw new Exception("PixelFormat not supported");
+                case PixelFormat.Format8bppIndexed:
+                    ApplyMedianFilter(bitmap, (int)parameter, 1);
+                    break;
+                case PixelFormat.Format24bppRgb:
+                    ApplyMedianFilter(bitmap, (int)parameter, 3);
+                    break;
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                    ApplyMedianFilter(bitmap, (int)parameter, 4);
+                    break;
+                default:
+                    throw new Exception("PixelFormat not supported");
             }
         }
 
-        private void ApplyMedianFilter(Bitmap bitmap, int radius)
+        private void ApplyMedianFilter(Bitmap bitmap, int radius, int bytesPerPixel)
         {
             // A radius of zero or less, such as a parameter of 0.9 truncated to 0, returns before
             // the bitmap is locked and leaves it unchanged.
@@ -39,7 +47,9 @@
             int width = bitmap.Width;
             int height = bitmap.Height;
             var data = bitmap.LockBits(new Rectangle(0, 0, width, height),
-                                       ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
+                                       ImageLockMode.ReadWrite, bitmap.PixelFormat);
+            // Bytes of pixel data per row, excluding the stride padding.
+            int rowBytes = width * bytesPerPixel;
 
             // The buffer spans stride times height, so row padding bytes are copied out and
             // written back unchanged.
@@ -54,7 +64,9 @@
 
             for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < width; x++)
+                // x walks byte columns, so each channel of a pixel is filtered on its own; with one
+                // byte per pixel it is simply the pixel column.
+                for (int x = 0; x < rowBytes; x++)
                 {
                     // index counts the in-bounds samples: with radius 1, a corner pixel gathers 4
                     // and an interior pixel 9.
@@ -63,9 +75,10 @@
                     {
                         if (ky < 0 || ky >= height)
                             continue;
-                        for (int kx = x - radius; kx <= x + radius; kx++)
+                        // Stepping by bytesPerPixel keeps kx on the same channel of neighbouring pixels.
+                        for (int kx = x - radius * bytesPerPixel; kx <= x + radius * bytesPerPixel; kx += bytesPerPixel)
                         {
-                            if (kx < 0 || kx >= width)
+                            if (kx < 0 || kx >= rowBytes)
                                 continue;
                             window[index++] = oldPixels[ky * data.Stride + kx];
                         }
